The referee usage and activity reports do not always reflect who did what. A referee entered in more than one slot of the same pool or bout is credited once per slot, so the totals are too high and the activity report repeats that pool or bout. Two referees with the same name also get their activity rows mixed together, which makes them hard to tell apart.

Each referee should be credited at most once per pool or bout, as main referee if they hold that slot. Each referee's activity rows should stay together. Everything else should come out as it does today.

The report is built from one list called uses, and both layouts draw on it. Each entry carries the referee, the event, the round, a label for the pool or bout, and a flag for whether the person was main referee. The list is filled slot by slot: a pool looks at Referee1 and Referee2, and an elimination bout looks at Referee1 and then at Referee2 to Referee4. Every slot that is not null adds an entry, and nothing compares one slot with another.

That is where the overcounting comes from. Take a pool where the same referee, A, sits in both Referee1 and Referee2. The present lines add one entry for A with true and one with false. The usage layout counts entries where the referee matches and the flag is set, then those where it is not, so A gets 1 refereed and 1 assisted for a single pool. The activity layout prints two rows for that pool, one with an empty last cell and one with the General_Assist text. Nobody assists themselves, so the second credit is wrong.

Bouts have a second form of the same problem, because three slots all count as assists. With Referee1 = A, Referee2 = B, Referee3 = B and Referee4 = null, the present loop adds B twice with false. B then shows 2 assists for one bout and two identical rows in the activity report. Whether the entry screens stop this kind of double assignment still has to be checked, but the report should not depend on it.

The mixed rows have a different cause but belong to the same promise, that the report accounts for people rather than slots or names. The activity layout sorts the uses by the result of BuildName and nothing else. The sort is stable, so equal names keep collection order, and that order runs by event and round, not by person. If X and Y share a name, and X works Pool 1 and Pool 3 while Y works Pool 2, the rows come out as X, Y, X. If both member number cells are empty, nothing on the page separates them.

For the double credit I want the rule applied where the slots of one pool or bout are still together. A small static helper, AddUses, takes the list, the event, the round, the label, the main referee and any number of assists. It adds the main referee if there is one, then each distinct assist who is neither null nor the main referee. Both branches call it, so pools and bouts cannot drift apart.

The obvious alternative is to clean up the finished list, for instance with Distinct over the tuples. That falls short in two ways. It would leave the pool case alone, because the two entries for A differ in the flag. It would also merge two separate bouts if they ever shared a label within a round, which could probably happen with several trees in one round. Working on one pool or bout at a time never compares labels, so neither problem arises.

When someone holds both roles, the main role has to win. It is the larger responsibility, and the usage report puts the two counts in separate columns, so the person must land in exactly one. With the new code, A in both pool slots yields one entry with true: 1 refereed, 0 assisted, and one activity row with an empty last cell. In the bout example, A yields 1 refereed and B yields 1 assist.

For the activity rows, I group the uses by referee first and then sort the groups by name. GroupBy yields groups in the order their keys first appear and keeps the order of elements inside each group, and OrderBy leaves equal names in that order. X and Y from above therefore come out as X, X, Y, with Pool 1 before Pool 3 for X. I considered adding the member number as a second sort key, but it can be empty for both people, and then the rows would still mix. The referee object is the only dependable key.

Grouping also lets the name and member number be worked out once per referee instead of once per row. The cells hold the same values as before, since both depend only on the referee and the tournament. When no two referees share a name, grouping and then sorting gives exactly the row order of the present sort.

One thing to check is equality. The usage counts compare referees with ==, while GroupBy and Distinct use the default equality comparer. For a class that overrides neither, the two agree. If Referee does define its own equality, it should be confirmed that two different people with the same name are not treated as equal, or the grouping would join them.

Nothing changes for callers. The main window builds both layouts from one tournament and saves each as a CSV file, and the constructor keeps its signature, titles and columns. The files differ only where a referee fills several slots of one pool or bout, or where names coincide. The opening comment speaks of one tuple per assignment, which stops being true, so it has to say that a referee is recorded once per pool or bout. The comment above the usage counts should state the same rule.

Tests should pin down a few cases: a pool with the same referee in both slots gives 1 and 0 and a single activity row, and a bout with one person in two assist slots gives one assist. A bout with four different referees should still give one main entry and three assists in slot order, and an unstaffed pool or bout should still give none. For the ordering, two referees with the same name and alternating pools should come out in two unbroken blocks. One more case should have the same referee in two different bouts of one round and expect both to count, so that the rule never reaches beyond a single bout.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabular report of referee work across a tournament, in one of two layouts chosen by the
  * constructor flag. The constructor first walks the pool and elimination rounds of every event and
- * records one tuple per referee assignment. It then adds the columns for the chosen layout and
- * fills the rows from that list. In activity mode each assignment becomes a row. In usage mode
+ * records each referee of a pool or bout once, however many of its slots that referee fills. It
+ * then adds the columns for the chosen layout and fills the rows from that list. In activity mode
+ * each record becomes a row, and the rows of one referee stay together. In usage mode
  * each referee of the tournament gets one row, with counts drawn from the same list. MemberNum
  * supplies the membership number under the tournament's authority.
  */
@@ -36,12 +37,9 @@
                         foreach (PoolData pool in pr.Pools)
                         {
                             string poolNum = string.Format(Strings.General_PoolNum, pool.PoolNum);
-                            // Referee1 is recorded as the main referee and Referee2 as an assist;
-                            // empty slots are skipped, so an unstaffed pool produces no uses.
-                            if (pool.Referee1 != null)
-                                uses.Add((pool.Referee1, ev, r, poolNum, true));
-                            if (pool.Referee2 != null)
-                                uses.Add((pool.Referee2, ev, r, poolNum, false));
+                            // Referee1 is the main referee and Referee2 an assist; an unstaffed
+                            // pool produces no uses.
+                            AddUses(uses, ev, r, poolNum, pool.Referee1, pool.Referee2);
                         }
                     }
                     else if (r is EliminationRound er)
@@ -54,12 +52,9 @@
                             // 1-based bout number, e.g. BoutIndex 2 gives the table name followed
                             // by " - 3".
                             string boutName = TreeTableNameBuilder.BuildLongName(b.ParentTable, false) + " - " + (b.BoutIndex + 1);
-                            if (b.Referee1 != null)
-                                uses.Add((b.Referee1, ev, r, boutName, true));
-                            // Referee2 to Referee4 all count as assists, and each non-null one
-                            // adds its own use for the bout.
-                            foreach (Referee assist in new[] { b.Referee2, b.Referee3, b.Referee4 }.Where(x => x != null))
-                                uses.Add((assist, ev, r, boutName, false));
+                            // Referee2 to Referee4 all count as assists, and each different
+                            // referee among them adds one use for the bout.
+                            AddUses(uses, ev, r, boutName, b.Referee1, b.Referee2, b.Referee3, b.Referee4);
                         }
                     }
                 }
@@ -74,14 +69,21 @@
                 AddNumericColumn(Strings.RefereeUsageReport_RoundNum);
                 AddStringColumn(Strings.RefereeUsageReport_PoolNum);
                 AddStringColumn(Strings.RefereeUsageReport_AssistCount);
-                // OrderBy is stable, so one referee's rows keep the collection order: event, then
-                // round, then pool or bout.
-                foreach (var u in uses.OrderBy(u => NameBuilder.BuildName(u.Item1, true)))
+                // Two referees can share a name, so the uses are grouped by referee before the
+                // groups are sorted by name; sorting the uses themselves would mix the rows of
+                // namesakes. Within a group the rows keep the collection order: event, then round,
+                // then pool or bout.
+                foreach (var g in uses.GroupBy(u => u.Item1).OrderBy(g => NameBuilder.BuildName(g.Key, true)))
                 {
-                    // Main-referee rows leave the last cell empty and assist rows show the
-                    // General_Assist text, so that column marks each row rather than counting.
-                    AddRowData(NameBuilder.BuildName(u.Item1, true), MemberNum(u.Item1, t), EventNameBuilder.Build(u.Item2),
-                        EventDateBuilder.BuildShortDate(u.Item2, false), u.Item3.RoundNum, u.Item4, u.Item5 ? "" : Strings.General_Assist);
+                    string refName = NameBuilder.BuildName(g.Key, true);
+                    string refMemberNum = MemberNum(g.Key, t);
+                    foreach (var u in g)
+                    {
+                        // Main-referee rows leave the last cell empty and assist rows show the
+                        // General_Assist text, so that column marks each row rather than counting.
+                        AddRowData(refName, refMemberNum, EventNameBuilder.Build(u.Item2),
+                            EventDateBuilder.BuildShortDate(u.Item2, false), u.Item3.RoundNum, u.Item4, u.Item5 ? "" : Strings.General_Assist);
+                    }
                 }
             }
             else
@@ -99,7 +101,8 @@
                     // gets an empty cell.
                     string ratings = string.Join(" ", new[] { r.FoilRating, r.EpeeRating, r.SaberRating }.Where(x => x != null).Select(x => x.ToString()));
                     // Each count scans the whole use list by referee reference, e.g. main referee
-                    // of one pool and assist in two bouts gives 1 and 2.
+                    // of one pool and assist in two bouts gives 1 and 2. A pool or bout adds to
+                    // only one of the two counts, and only once.
                     AddRowData(NameBuilder.BuildName(r, true), MemberNum(r, t), ratings, r.Division == null ? "" : r.Division.Abbreviation,
                         r.Country == null ? "" : r.Country.Abbreviation, uses.Count(u => u.Item1 == r && u.Item5), uses.Count(u => u.Item1 == r && !u.Item5));
                 }
@@ -107,6 +110,20 @@
 
             m_bSortable = true;
             m_bShowRowNumbers = true;
+        }
+
+        /// <summary>
+        /// Records the referees of one pool or bout, each of them at most once. A referee who is
+        /// both main referee and assist is recorded as main referee only.
+        /// </summary>
+        private static void AddUses(List<(Referee, FencingEvent, Round, string, bool)> uses, FencingEvent ev, Round r,
+            string place, Referee mainReferee, params Referee[] assists)
+        {
+            if (mainReferee != null)
+                uses.Add((mainReferee, ev, r, place, true));
+            // Empty slots are skipped, and so are slots that repeat a referee of this pool or bout.
+            foreach (Referee assist in assists.Where(x => x != null && x != mainReferee).Distinct())
+                uses.Add((assist, ev, r, place, false));
         }
 
         private static string MemberNum(Referee r, Tournament t)
